The rule for unassigned OUTPUT parameters only accepts a SET statement or a SELECT item of the form @param = value as an assignment. A procedure that fills its OUTPUT parameter by passing it to another procedure, as in EXEC dbo.FindManager @employeeID, @managerID OUTPUT, is therefore reported although the code is correct. Such a call should count as an assignment, so that these false positives disappear.

The walk records each OUTPUT parameter declaration under its procedure and drops the entry when it meets an assignment. As the file's opening comment says, only SET statements and SELECT items of the form @param = value do that. Handing the parameter to a nested EXEC with the OUTPUT keyword is just as ordinary a way to give it a value in T-SQL, but nothing in the walk reacts to it. The declaration is still in the dictionary when SetFailResults runs, and it gets reported.

The rule already has a name for the keyword node, Output_key, which is documented as marking a declaration. The parser probably produces the same output_key child for an argument in a call, and that has to be checked against a parsed EXEC. I prefer to key on that child rather than on the RuleName of the EXEC statement or its argument, because I would have to guess those names. If the parser turns out to use another name for the keyword in calls, the new branch never matches and the results stay as they are. The branch goes at the end of the existing else-if chain, where declarations have already been taken by their own branch and cannot clear themselves.

Which sibling to read matters. In EXEC dbo.FindManager @managerID = @other OUTPUT, the name on the left belongs to the called procedure, and @other is the variable that receives the value. Matching any child of the node could clear the caller's own @managerID by mistake. I therefore read only the child directly before the keyword. I also visit every keyword under the node, so a call whose arguments all sit under one parent clears each of them. If the parser wraps the whole @managerID = @other text in a single node, the lookup finds nothing and the parameter stays reported, which is the safer failure.

Take a procedure that declares @managerID INT OUTPUT and whose only statement is EXEC dbo.FindManager @employeeID, @managerID OUTPUT. Today the entry for @managerID survives the walk and yields one finding. With the new branch, the child before the keyword reads @managerID, the entry is removed and there is no finding. If the call is written EXEC dbo.FindManager @employeeID, @managerID without the keyword, the value is passed one way only, so the finding rightly remains in both cases.

The rule does not look into the called procedure, so a callee that never sets its parameter still clears the caller's. I accept that, since the missing assignment then belongs to the callee. Tests should pin down the positional call, the named call with a different variable on the right, two OUTPUT arguments in one call, and the call without the keyword. The opening comment and the summary on Output_key both describe the narrower behaviour, so they need to change too.

@@ -3,8 +3,9 @@
  * recursive walk carries the nearest enclosing create_procedure_statement down the tree. Each
  * OUTPUT parameter declaration is recorded under that procedure in a two-level dictionary, keyed
  * first by procedure node and then by parameter text, with case-insensitive comparison. Later in
- * the same walk, SET statements and SELECT items of the form @param = value find their procedure
- * by climbing Parent links and remove the matching entry. After the walk, SetFailResults reports
+ * the same walk, SET statements, SELECT items of the form @param = value and call arguments passed
+ * with the OUTPUT keyword find their procedure by climbing Parent links and remove the matching
+ * entry. After the walk, SetFailResults reports
  * every declaration node still left, so a parameter is only cleared if its declaration was visited
  * before the assignment.
  */
@@ -23,7 +24,8 @@
             "Output parameters should be assigned";
 
         /// <summary>
-        /// RuleName of the child that marks a parameter declaration as OUTPUT.
+        /// RuleName of the child that marks a parameter declaration, or an argument passed to another
+        /// procedure, as OUTPUT.
         /// </summary>
         public const string Output_key = "output_key";
         public VETSQLRule12() :
@@ -285,6 +287,30 @@
                     }
                 }
             }
+            // Pattern 3
+            // Declarations (parameter_details) are handled above, so an OUTPUT keyword found here
+            // belongs to an argument that another procedure fills in.
+            else if (rule.Children.Any(c => string.Equals(Output_key, c.RuleName, StringComparison.OrdinalIgnoreCase)))
+            {
+                //EXEC dbo.FindManager @employeeID, @managerID OUTPUT;
+                RuleSet? procedureRule = FindFirstParentProcedureRule(rule);
+                Dictionary<string, List<RuleSet>>? parameters;
+                if (procedureRule != null && parameterCollection.TryGetValue(procedureRule, out parameters))
+                {
+                    for (int i = 1; i < rule.Children.Count; i++)
+                    {
+                        if (!string.Equals(Output_key, rule.Children[i].RuleName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // Only the child right before the keyword receives the value. In
+                        // "@name = @managerID OUTPUT", @name belongs to the called procedure.
+                        string parameter = VECodeRuleHelper.GetContent(rule.Children[i - 1], contents, true);
+                        if (!string.IsNullOrEmpty(parameter))
+                        {
+                            parameters.Remove(parameter);
+                        }
+                    }
+                }
+            }
             // Children of every node are walked, including those of matched nodes, so all nested
             // statements are visited in child order.
             foreach (RuleSet child in rule.Children)
